Explosion lights always follow the same fixed timing: the radius grows over the first 15 frames, the light fades out by frame 50, and then it switches off. Only the size can be varied through the scale factor. A small blast and a large one therefore flash for exactly the same time, so a large explosion's light ends too soon and a small one's lingers. Callers should be able to stretch or shorten an explosion light's lifetime per instance, including when a pooled light is reused. Existing calls that pass only position and scale must look exactly as they do now.

Today the renderer drives its whole animation from literals inside `Update`. While `_frame <= 15` it eases the radius from `MinRadius` towards `MaxRadius` with `1f - MyMath.Sqr(1f - (float)_frame / 15f)`. While `_frame <= 50` it pins `Radius` to `MaxRadius` and fades `_strength` linearly using `(float)(_frame - 15) / (50 - 15)`. After that it calls `Deactivate`. `Initialise` takes a position and a `scale`. The scale changes `MaxRadius`, but nothing changes the timing. The 15 and 50 are repeated in the code, in the comments and in the class summary, so the duration is effectively hard-wired.

The need comes straight from that. `scale` exists because explosions differ in size, and a light eight times wider that still dies on frame 50 reads oddly next to its effect. The missing piece is a way to set the timing next to the size, on the same entry points the pool already uses.

I will add a `duration` factor as an optional last parameter, defaulting to `1f`, to both the constructor and `Initialise`. The pool builds new instances with `new ExplosionLightRenderer(_gameWorld, position, scale)` and most likely reuses pooled ones by calling `Initialise(position, scale)`. An optional trailing parameter keeps both of those calls compiling, and they behave exactly as today. Threading the value through `CreateExplosionLightRenderer` can follow later in the pool itself. A separate setter would be worse, because pooled instances are reset only through `Initialise`, and a setter would let a duration from one explosion leak into the next reuse. Putting the value in `Initialise` means every reuse sets it again, the same way position and scale are set again.

I will not scatter multiplications through `Update`. Instead, `Initialise` resolves the factor into two per-instance frame counts, `_growFrames` and `_fadeEndFrame`, which start from the named defaults `DefaultGrowFrames = 15` and `DefaultFadeEndFrame = 50`. `Update` then compares `_frame` against those fields and divides by them in place of the literals. The structure of the animation stays the same: ease-out growth, a hold at `MaxRadius` with a linear fade, then deactivation. Only where the phase boundaries fall changes. I could also scale the two phases independently, but one factor is what the size analogy calls for and keeps the call sites simple.

Rounding and clamping need care, because both counts end up as divisors. The grow proportion divides by `_growFrames`, so it must never be zero. The fade divides by `_fadeEndFrame - _growFrames`, so the fade end must lie strictly after the grow end. I compute `_growFrames = Math.Max(1, (int)Math.Round(DefaultGrowFrames * duration))` and `_fadeEndFrame = Math.Max(_growFrames + 1, (int)Math.Round(DefaultFadeEndFrame * duration))`. Before that, I treat a negative or NaN duration as zero, so that garbage input gives the shortest valid animation. Without that step, a NaN-to-int cast would feed an arbitrary value into the clamp. `Math` needs `using System;`, which the file does not import yet, so I add it at the top, ahead of the other usings.

At the default factor the arithmetic reproduces today's numbers exactly. `Math.Round(15f)` is 15 and `Math.Round(50f)` is 50, so the grow phase still covers frames 0 to 15 and the fade covers 16 to 50. Frame 5 still gives a proportion of about 0.56, and frame 51 still deactivates. With a `duration` of 2, the counts become 30 and 100. At frame 10 the current code gives `1 - (1/3)^2 ≈ 0.89` of the way to `MaxRadius`, while the stretched light gives `1 - (2/3)^2 ≈ 0.56`. The fade then runs from frame 31 to 100, and deactivation moves to frame 101.

Short durations exercise the clamps. A factor of 0.5 gives `Math.Round(7.5)`, which is 8 under the default to-even rounding, and 25 for the fade end. A factor of 0 gives 1 and then `Math.Max(2, 0)`, which is 2. In that case frame 0 has radius `MinRadius` (before flicker), frame 1 reaches full `MaxRadius`, and frame 2 computes strength `1 - (2 - 1) / (2 - 1) = 0`, which is below `Epsilon` and therefore invisible. Frame 3 then deactivates. That is a valid, if abrupt, flash with no division by zero.

The rest of the renderer is unaffected. `CoveredMapArea` and the occluders depend only on position and `MaxRadius`. The flicker multiplier is still applied to a `Radius` that is reassigned on every frame. `IsVisible` still tests `_strength` against `Epsilon`. The comment saying the last fade frame is already invisible remains true for any duration, because the fade formula reaches exactly 0 at `_fadeEndFrame`.

The comments have to follow the code. The class summary names frames 0–15 and frame 50 as fixed facts. It will describe them as defaults and mention the duration factor. The ease-out comment claims that frame 15 gives 1 and that frame 5 gives about 0.56. I will reword it so that the last grow frame gives 1, with the 0.56 example tied to the default 15 frames. The fade comment will refer to the grow end and the fade end rather than frames 15 and 50.

`Initialise` also needs a short comment explaining the clamps, so that nobody later simplifies them and reintroduces a zero divisor. The new fields are assigned before the existing `_position` and radius setup. Their order relative to those lines does not matter, since none of those lines reads them.

A test should pin down four things. First, with the default factor, the frame at which `IsInactive` becomes true is 51 and strength is 1 through frame 15, which matches the current behaviour. Second, a factor of 2 deactivates at frame 101. Third, factors of 0, a negative number and NaN all finish within a few updates without producing a NaN `Radius`. Fourth, reusing an instance through `Initialise` with a different factor replaces the previous timing rather than keeping it. Because `Radius` includes random flicker, radius checks should allow the 0.8–1 band, or should check `_strength` and `IsInactive` instead.

Very large factors could overflow the int cast in principle, but explosion lights are short-lived effects and any sensible factor stays far below that. I will leave it unguarded rather than invent an arbitrary cap.

@@ -1,3 +1,4 @@
+using System;
 using FinalDays.Client.Services.World;
 using FinalDays.Common.Extensions;
 using FinalDays.Common.Graphics;
@@ -9,15 +10,19 @@
 namespace FinalDays.Client.Services.Lighting
 {
     /// <summary>
-    /// Short-lived explosion light. Its radius eases out over frames 0–15. It then holds MaxRadius
-    /// while strength fades linearly until frame 50, after which it deactivates itself. Instances
-    /// are reused through Initialise.
+    /// Short-lived explosion light. Its radius eases out over the grow phase (frames 0–15 by
+    /// default). It then holds MaxRadius while strength fades linearly until the fade end (frame
+    /// 50 by default), after which it deactivates itself. Both phases can be stretched or shortened
+    /// per instance with a duration factor. Instances are reused through Initialise, which resets
+    /// the timing along with position and scale.
     /// </summary>
     internal class ExplosionLightRenderer : ILightRenderer
     {
         private const float MinRadius = 1f;
         private const float MaxRadiusBase = 8f;
         private const float Epsilon = 0.002f;
+        private const int DefaultGrowFrames = 15;
+        private const int DefaultFadeEndFrame = 50;
 
         private Vector2 _position;
         private Color _color;
@@ -29,6 +34,8 @@
 
         private int _frame;
         private float _strength;
+        private int _growFrames;
+        private int _fadeEndFrame;
 
         public Vector2 Origin
         {
@@ -60,21 +67,28 @@
 
         private float MaxRadius { get; set; }
 
-        public ExplosionLightRenderer(GameWorld gameWorld, Vector2 position, float scale)
+        public ExplosionLightRenderer(GameWorld gameWorld, Vector2 position, float scale, float duration = 1f)
         {
             _gameWorld = gameWorld;
             _lightOccluderProvider = new LightOccluderProvider(_gameWorld);
             _visibilityComputer = new VisibilityComputer();
             _lightPolygons = new IndexedVertexList(4, 4);
 
-            Initialise(position, scale);
+            Initialise(position, scale, duration);
         }
 
-        public void Initialise(Vector2 position, float scale)
+        public void Initialise(Vector2 position, float scale, float duration = 1f)
         {
             IsInactive = false;
 
             _frame = 0;
+
+            // A duration of 1 keeps the default 15/50 frame timing. Negative or NaN factors are
+            // treated as 0. The grow phase lasts at least one frame so the ease-out never divides
+            // by zero, and the fade end lies at least one frame after it for the same reason.
+            if (float.IsNaN(duration) || duration < 0f) duration = 0f;
+            _growFrames = Math.Max(1, (int)Math.Round(DefaultGrowFrames * duration));
+            _fadeEndFrame = Math.Max(_growFrames + 1, (int)Math.Round(DefaultFadeEndFrame * duration));
 
             _position = position;
 
@@ -117,19 +131,19 @@
         {
             if (IsInactive) return;
 
-            if (_frame <= 15)
+            if (_frame <= _growFrames)
             {
-                // Ease-out curve: frame 0 gives 0 and frame 15 gives 1. For example, frame 5 gives
-                // 1 - (2/3)^2 ≈ 0.56.
-                float proportion = 1f - MyMath.Sqr(1f - (float)_frame / 15f);
+                // Ease-out curve: frame 0 gives 0 and the last grow frame gives 1. With the default
+                // 15 grow frames, frame 5 gives 1 - (2/3)^2 ≈ 0.56.
+                float proportion = 1f - MyMath.Sqr(1f - (float)_frame / _growFrames);
 
                 Radius = MinRadius + proportion * (MaxRadius - MinRadius);
             }
-            else if (_frame <= 50)
+            else if (_frame <= _fadeEndFrame)
             {
-                // Linear from 1 at frame 15 down to 0 at frame 50. Strength 0 is below Epsilon, so
-                // the last frame is already invisible.
-                _strength = 1f - (float)(_frame - 15) / (50 - 15);
+                // Linear from 1 at the last grow frame down to 0 at the fade end. Strength 0 is
+                // below Epsilon, so the last frame is already invisible.
+                _strength = 1f - (float)(_frame - _growFrames) / (_fadeEndFrame - _growFrames);
                 Radius = MaxRadius;
             }
             else
